The record reads and the new-row templates for a tercero exist once each for Cli, Pro and Trab, under separate names. Code that learns only at run time which variant it handles must branch by hand for every query. Let such a caller ask for a record or a new row by Guid and variant, with an unknown or unset variant rejected, not answered with some other variant's data. Existing queries, callers and repository implementations must keep working untouched.

The contract fixes the variant in the method name. The header comment speaks of single-record reads and new-row templates for the Cli, Pro and Trab variants, and a method such as Select_Id_RegistroTrab takes nothing but the Guid. That reads well when a screen deals only with clients. It is awkward when the variant is itself data, because the caller has to turn that data into a choice of method, once for the read and again for the new row. Since the results are all untyped DataTable objects, picking the wrong method compiles without complaint.

The missing piece is a way to pass the variant as a value. I want a small enum, VarianteTercero, with the members Cli, Pro and Trab, spelled as the method suffixes are, and two operations that take it: Select_Id_RegistroVariante for the read and Select_NewRow_RegistroVariante for the template. Each one forwards the Guid to the matching existing query and returns its table as it comes, so no new SQL is involved.

The obvious place would be the interface, but TTerceroRepository implements it, and another abstract member would stop that class compiling until it gained a body. A default interface method would avoid that, yet it needs a language version and runtime that I would have to check first. Extension methods on ITTerceroRepository need neither, and they suit the job, because the choice depends only on members the contract already offers. I also prefer an enum to a string: codeTipoProveedor-style codes carry meanings of their own in the data, and I do not want to suggest that the variant is one of them.

The edge case that matters is a value outside the three. A cast such as (VarianteTercero)9 is legal C#, so the switch needs a default branch, and it throws ArgumentOutOfRangeException. I start the enum at 1 for the same reason: a field nobody has set holds 0, and if Cli were 0, that oversight would quietly read a client. An empty Guid is not my concern here; it goes through to the query just as it does in a direct call.

Take a caller holding a Guid g and the variant Pro. Today it has to write its own branch to arrive at Select_Id_RegistroPro(g). Afterwards, Select_Id_RegistroVariante(g, VarianteTercero.Pro) makes exactly that call and hands back the same DataTable. With default(VarianteTercero), which is 0, the new call throws before any query runs. Direct calls are unaffected: TTerceroModel, for one, calls Select_Id_RegistroCli and Select_Id_RegistroPro on its repository, and those signatures stay as they are.

A test needs only a fake ITTerceroRepository that records which method was called and returns a distinct table from each. It should pin all six pairings of operation and variant, check that the Guid arrives unchanged and that the very same table comes back, and confirm that 0 and 9 both throw with no query recorded. The header comment should mention the new entry points too, since it serves as the summary of what this contract offers.

@@ -3,7 +3,8 @@
  * base. Nearly every query returns an untyped DataTable: list views, single-record reads and
  * new-row templates for the Cli, Pro and Trab variants and for the Precios and CuentasBancarias
  * child sets. Deletes return an int, the two Eliminacion checks a bool, and ObtenerFacturacion a
- * decimal.
+ * decimal. The extension methods after the interface choose the Cli, Pro or Trab query from a
+ * VarianteTercero value.
  */
 #region using
 
@@ -15,6 +16,16 @@
 
 namespace DataServer.Interfaces
 {
+    /// <summary>
+    /// Starts at 1 so that an unset value is rejected instead of being read as Cli.
+    /// </summary>
+    public enum VarianteTercero
+    {
+        Cli = 1,
+        Pro = 2,
+        Trab = 3
+    }
+
     public interface ITTerceroRepository : IGenericSqlBaseGUIDRepository<TTercero>
     {
         DataTable Select_Lista_RegistrosView(bool oReport = false);
@@ -50,4 +61,32 @@
         DataTable Select_Id_ClientesFicha(Guid eID);
         DataTable Select_Id_ProveedoresFicha(Guid eID);
     }
+
+    /// <summary>
+    /// For callers that know the variant only at run time. Unknown variants throw.
+    /// </summary>
+    public static class TTerceroRepositoryVariantes
+    {
+        public static DataTable Select_Id_RegistroVariante(this ITTerceroRepository oRepository, Guid eID, VarianteTercero eVariante)
+        {
+            switch (eVariante)
+            {
+                case VarianteTercero.Cli: return oRepository.Select_Id_RegistroCli(eID);
+                case VarianteTercero.Pro: return oRepository.Select_Id_RegistroPro(eID);
+                case VarianteTercero.Trab: return oRepository.Select_Id_RegistroTrab(eID);
+                default: throw new ArgumentOutOfRangeException(nameof(eVariante));
+            }
+        }
+
+        public static DataTable Select_NewRow_RegistroVariante(this ITTerceroRepository oRepository, Guid Id, VarianteTercero eVariante)
+        {
+            switch (eVariante)
+            {
+                case VarianteTercero.Cli: return oRepository.Select_NewRow_RegistroCli(Id);
+                case VarianteTercero.Pro: return oRepository.Select_NewRow_RegistroPro(Id);
+                case VarianteTercero.Trab: return oRepository.Select_NewRow_RegistroTrab(Id);
+                default: throw new ArgumentOutOfRangeException(nameof(eVariante));
+            }
+        }
+    }
 }
